Jars encode how full they are only inside their description and image-name texts, so any other game code that needs the fill level has to guess from the grade or parse strings. Jars should expose their fill level as a number, and the image choice should follow it.

Right now the grade-to-fill grouping lives in two separate switches. GetDescription gives C the empty text, B and A the 33% text, S and SS the 66% text, and everything else the full text. GetImageName repeats the same grouping as "jar", "jar33", "jar66" and "jar100". Neither gives a caller a number. A UI element, a quest check or a sort order that wants to know how full a jar is would have to copy the grade grouping a third time or pick apart a description string. That is the gap.

I want one public method, GetFillPercent, that maps Grade_ to 0, 33, 66 or 100 with exactly the grouping the description uses. Its default branch returns 100, so SSS and any grade not listed count as full, just as the description's default does. I could return a float fraction or an enum instead. A whole percent, though, matches the figures the texts already show and the suffixes in the image names, so the image name can be built directly from it. GetDescription stays as it is because its wording does not follow one pattern: the full text does not mention a percentage at all.

GetImageName then becomes "jar" for a fill of 0, and otherwise "jar" followed by the percent. For a grade B jar, the current switch returns "jar33". The new code gets 33 from GetFillPercent and also returns "jar33". A grade SSS jar falls through to 100 and gives "jar100", the same as the old default. Grade C still gives "jar" rather than "jar0", because the zero case is handled on its own. The comment above the image code has to change, because it describes the switch that no longer exists.

A test should check, for every grade, that GetFillPercent returns 0, 33, 33, 66, 66 and 100 in order. It should also check that GetImageName returns exactly the strings it returns today, so image lookups keep resolving. Prices, crafting items and descriptions do not change.

@@ -100,6 +100,21 @@
 	public override string GetDisplayName() {
 		return NAME;
 	}
+
+    /// <summary>
+    /// How full the jar is, in percent, following the same grouping as the description: C is 0,
+    /// B and A are 33, S and SS are 66, and SSS or any grade not listed is 100.
+    /// </summary>
+    public int GetFillPercent() {
+        switch (Grade_) {
+            case Item.Grade.C: return 0;
+            case Item.Grade.B: return 33;
+            case Item.Grade.A: return 33;
+            case Item.Grade.S: return 66;
+            case Item.Grade.SS: return 66;
+            default: return 100;
+        }
+    }
 	
 	/// <summary>
 	/// Grades B and A share the 33% text, and S and SS share the 66% text. SSS, and any grade not
@@ -117,15 +132,12 @@
 	}
 	
 	public override string GetImageName() {
-        // The image follows the same grouping as the description: B and A use jar33, S and SS use
-        // jar66, and everything else uses jar100.
-        switch (Grade_) {
-            case Item.Grade.C: return "jar";
-            case Item.Grade.B: return "jar33";
-            case Item.Grade.A: return "jar33";
-            case Item.Grade.S: return "jar66";
-            case Item.Grade.SS: return "jar66";
-            default: return "jar100";
+        // The image name is built from GetFillPercent, so it follows the description grouping:
+        // C uses jar, B and A use jar33, S and SS use jar66, and everything else uses jar100.
+        int fill = GetFillPercent();
+        if (fill == 0) {
+            return "jar";
         }
+        return "jar" + fill;
 	}
 }
